When a sea path is worked out from a start point rather than from stored path data, any waypoint not exactly on the current position can become a stop, even one a hair's breadth away from it or from the next region's target. That gives tiny, pointless hops. Callers should be able to set a minimum hop length for intermediate stops. Without one, paths must stay as they are.

The greedy walk filters the current region's waypoints before choosing a step. A waypoint passes when its distance from startPoint is above zero and below the direct distance to the target, and its own distance to the target is also below that direct distance. The only lower bound is the strict comparison with zero, which removes a waypoint sitting exactly on startPoint and nothing else. Nothing bounds the distance to the target from below. Both movement commands pass an averaged position as the start, and such a point can easily fall very close to a waypoint without coinciding with it.

Take a start at x = 0, a target at x = 10 and waypoints at 0.5, 4 and 9.8 on the same line. The direct distance is 10. Today all three pass: 0.5 has distances 0.5 and 9.5, 4 has 4 and 6, and 9.8 has 9.8 and 0.2. A hop of 0.5 at the beginning and one of 0.2 at the end are therefore both possible. With a minimum of 1, the first waypoint fails on its distance from the start and the last on its distance to the target, so only 4 remains. Seen from 4, the waypoint at 9.8 still fails for the same reason, and the walk goes straight on to 10.

I want the bound on both sides. Checking only the distance from startPoint would still admit 9.8 and leave the 0.2 hop into the target. Thinning the finished list afterwards would be worse, because each chosen step becomes the origin of the next search, so the choice has to be right while walking. The extra test only narrows the filter, so every step still lands strictly nearer the target and the recursion ends as before.

The value fits best as a settable property, MinStepDistance, that is assigned before CalculatePath. The existing constructor calls keep compiling untouched, and the default of 0 makes both new comparisons true for any ordinary distance, so the filter accepts exactly what it accepts now. A negative value behaves like 0. The price is that the property can also be set on a path built from stored data, where it has no effect, so its comment has to say so. The comment that defines a candidate needs the new condition as well.

The region target is still appended when nothing qualifies, so a start closer to the target than the minimum yields one short direct hop; dropping the target would lose the destination. A caller that sets a minimum may also get a different first waypoint, which matters because the ship command compares against PathHead. Tests should pin the example above with 0 and with 1, a waypoint at exactly the minimum distance, which is kept, and a start already within the minimum of its target.

@@ -38,6 +38,14 @@
 
         Vector3 startPoint;
 
+        /// <summary>
+        /// The least world distance an intermediate waypoint of the greedy walk must keep from the
+        /// point before it and from the region target ahead of it. Set it before CalculatePath.
+        /// The default of 0 adds no restriction. Region targets are always added, however near
+        /// they are, and paths built from sea bridge or ship marching data ignore this value.
+        /// </summary>
+        public float MinStepDistance { get; set; }
+
         public SeaBridgePath(List<AreaEntity> regions, SeaBridgePathData seaBridgePathData)
         {
             this.regions = regions;
@@ -179,9 +187,11 @@
 
         /// <summary>
         /// A candidate is a waypoint of the current region that does not sit exactly at startPoint
-        /// and is closer to both startPoint and the target than startPoint is to the target. Each
-        /// step moves startPoint onto a candidate that is strictly nearer the target, so the
-        /// recursion ends once none qualify and the target is appended.
+        /// and is closer to both startPoint and the target than startPoint is to the target. It
+        /// must also keep at least MinStepDistance from both of them, so that no hop to or from an
+        /// intermediate waypoint is shorter than that. Each step moves startPoint onto a candidate
+        /// that is strictly nearer the target, so the recursion ends once none qualify and the
+        /// target is appended.
         /// </summary>
         void findNextWaypointInPath(List<SeaBridgeWaypoint> waypoints, SeaBridgeWaypoint nextRegionWaypoint)
         {
@@ -193,8 +203,14 @@
                 var distFromSource = Vector3.Distance(startPoint, waypoint.WorldPosition);
                 var distToSource = Vector3.Distance(waypoint.WorldPosition, nextRegionWaypoint.WorldPosition);
 
+                // A waypoint crowding either end would only add a very short hop. The target is
+                // appended in any case, so leaving such a waypoint out never breaks the path.
+                var keepsMinStep = distFromSource >= MinStepDistance
+                    && distToSource >= MinStepDistance;
+
                 if (distFromSource > 0 && distFromSource < selfToNextRegionWaypointDistance
-                    && distToSource < selfToNextRegionWaypointDistance)
+                    && distToSource < selfToNextRegionWaypointDistance
+                    && keepsMinStep)
                 {
                     filteredWaypoints.Add(waypoint);
                 }
